The SubShip and MainShip start-up data is only partly written. The sub-ship section defines seven entries: Ids 101, 102, 121, 122, 161, 181 and 182. The main-ship section defines twelve: 1001 through 1501. But only the first four sub ships and the first six main ships ever reach PlayerPrefs. The rest of the defined ships never get an initial record, so a fresh or reset save is missing them. Every authored entry should be written under its own SubShipInfo/MainShipInfo key, and the surrounding comments should describe the real range.

When Init meets the key "SubShip", it runs a loop with j from 0 while j < 4. Inside are independent if blocks for j == 0 through j == 6. Each block builds a SubShipInfo, copies it into a proSubShipInfo, serialises it with ToBytes and BytesToString, and stores it under "SubShipInfo" + j. Because the loop stops at 3, the blocks for j == 4, 5 and 6 can never run. So the entries for Idx 5 (Id 161), Idx 6 (Id 181) and Idx 7 (Id 182) are dead code.

The "MainShip" branch has the same fault on a larger scale. Its loop runs while j < 6, but the else-if chain goes on to j == 11. That means the six entries for Ids 1301, 1302, 1311, 1401, 1402 and 1501 are never stored. The cause in both cases is that the loop bound and the set of blocks have drifted apart. Ships were added as new blocks, but the bound that decides which blocks run was not raised with them.

The data itself looks deliberate, not abandoned. The new sub-ship blocks follow the same pattern as the live ones: LevelId is Id × 100 + 1, IsLocked is true, and Idx is j + 1. The new main-ship blocks also follow the pattern: equipment ids are Id × 100 + 1 and every entry is locked. So the right fix is to let the loops reach every block. I will not delete the unreachable blocks. Deleting them would throw away authored starting data, and the rest of the game very probably expects those ships to exist. That still has to be checked against whatever reads SubShipInfoN and MainShipInfoN.

I considered restructuring the loops so that their bounds come from a table of ship definitions. That would remove this kind of drift for good. But it would rewrite every block, and this component is written in a plain literal style, one block per entry. The smallest correct fix keeps that style. The sub-ship bound becomes j < 7, which covers j == 0 through j == 6. The main-ship bound becomes j < 12, which covers j == 0 through j == 11.

Neither loop's control flow changes otherwise. The sub-ship tests stay independent ifs, and the main-ship tests stay an else-if chain. With the new bounds every value of j matches exactly one block in each loop. No value of j is left without a block and no block is left without a j, so nothing is written twice or skipped.

Several comments become false or stay misleading once the bounds move, so they have to be fixed at the same time. The sub-ship loop header says j runs from 0 to 3 and writes SubShipInfo0 through SubShipInfo3. The main-ship header says 0 to 5 and MainShipInfo0 through MainShipInfo5. The j == 3 sub-ship block calls itself "the last value this loop reaches", and the j == 5 main-ship block says the same. I will rewrite those two to the neutral "When j = …" form the other blocks use. I will put the "last value" remark on the j == 6 sub-ship block and the j == 11 main-ship block instead, with their real values. Both headers will also note that the bound has to equal the highest block plus one, so that the next ship added does not silently vanish the same way.

Other comments still hold for the new entries. For the main ships, the first one (Id 1001) is still the only unlocked entry, since every added block sets IsLocked to true. The equipment-id rule also holds, for example 1301 → 130101. For the sub ships, the LevelId rule holds too, for example 161 → 16101. So those comments stay as they are.

Here is a concrete example. A list containing "SubShip" currently writes SubShipInfo0 to SubShipInfo3. After that, a read of SubShipInfo4 returns whatever an earlier save left there, or the PlayerPrefs default if nothing was ever stored. With the new bound, SubShipInfo4 holds the record for Idx 5, Id 161, LevelId 16101, locked. Its text begins "8&5&", because field 1 is written first as tag 8 followed by the varint 5. Likewise, "MainShip" now fills MainShipInfo6 with Idx 7, Id 1301 and all three equipment ids set to 130101. It fills MainShipInfo11 with Idx 12 and Id 1501. Before, both of those keys were left untouched.

Some effects are visible to callers. More keys get written and, like the existing ones, overwritten on every enable. Any progress a player has stored under SubShipInfo4–6 or MainShipInfo6–11 is therefore reset whenever this component runs. That is the component's stated job for the keys it owns, but it is new for these particular keys. The record format does not change: it is the same proto types and the same '&'-separated text. The ChengJiu branch and the plain-copy branch are not touched.

A test should run Init with m_lstKey holding "SubShip" and "MainShip" and two placeholder values. It should then check that SubShipInfo6 and MainShipInfo11 exist. It should decode them with StringToBytes and ToObj and confirm Id 182 and Id 1501 respectively, with IsLocked true. It should also check that SubShipInfo7 and MainShipInfo12 are not written, which shows the bounds stop exactly at the last block.

@@ -67,10 +67,11 @@
             }
             else if (m_lstKey[i] == "SubShip")
             {
-                // j runs from 0 to 3, so keys SubShipInfo0 through SubShipInfo3 are written. In
-                // each entry Idx is j + 1 while the key suffix is j; for example, j = 2 stores Idx
-                // 3 under SubShipInfo2.
-                for (int j = 0; j < 4; j++)
+                // j runs from 0 to 6, so keys SubShipInfo0 through SubShipInfo6 are written, one
+                // for each block below. In each entry Idx is j + 1 while the key suffix is j; for
+                // example, j = 2 stores Idx 3 under SubShipInfo2. The bound must equal the highest
+                // block's j plus one, or the blocks past it never run.
+                for (int j = 0; j < 7; j++)
                 {
                     // These tests are independent if blocks, not an else-if chain, so each pass
                     // evaluates all of them. Only the one equal to j writes anything.
@@ -134,8 +135,8 @@
 
                     if (j == 3)
                     {
-                        // j = 3 is the last value this loop reaches. It gives Idx 4, Id 122,
-                        // LevelId 12201, stored under SubShipInfo3.
+                        // When j = 3 the entry is Idx 4, Id 122, LevelId 12201, stored under
+                        // SubShipInfo3.
                         SubShipInfo faShipInfo4 = new SubShipInfo { Idx = 4, Id = 122, LevelId = 12201, IsLocked = true };
                         proSubShipInfo proFaShipInfo4 = new proSubShipInfo();
                         proFaShipInfo4.Idx = faShipInfo4.Idx;
@@ -175,6 +176,8 @@
                     }
                     if (j == 6)
                     {
+                        // j = 6 is the last value this loop reaches. It gives Idx 7, Id 182,
+                        // LevelId 18201, stored under SubShipInfo6.
                         SubShipInfo faShipInfo4 = new SubShipInfo { Idx = 7, Id = 182, LevelId = 18201, IsLocked = true };
                         proSubShipInfo proFaShipInfo4 = new proSubShipInfo();
                         proFaShipInfo4.Idx = faShipInfo4.Idx;
@@ -190,10 +193,11 @@
             }
             else if (m_lstKey[i] == "MainShip")
             {
-                // j runs from 0 to 5, writing MainShipInfo0 through MainShipInfo5, and as with sub
-                // ships Idx is j + 1. Unlike the sub-ship loop, these tests are chained with else
-                // if, so checking stops at the first match.
-                for (int j = 0; j < 6; j++)
+                // j runs from 0 to 11, writing MainShipInfo0 through MainShipInfo11, and as with
+                // sub ships Idx is j + 1. Unlike the sub-ship loop, these tests are chained with
+                // else if, so checking stops at the first match. The bound must equal the highest
+                // block's j plus one, or the blocks past it never run.
+                for (int j = 0; j < 12; j++)
                 {
                     if (j == 0)
                     {
@@ -332,8 +336,8 @@
                     }
                     else if (j == 5)
                     {
-                        // j = 5 is the last value this loop reaches. It gives Id 1111 with
-                        // equipment id 111101, locked, stored under MainShipInfo5.
+                        // When j = 5 the entry is Id 1111 with equipment id 111101, locked, stored
+                        // under MainShipInfo5.
                         MainShipInfo mainShipInfo6 = new MainShipInfo
                         {
                             Idx = 6,
@@ -472,6 +476,8 @@
                     }
                     else if (j == 11)
                     {
+                        // j = 11 is the last value this loop reaches. It gives Id 1501 with
+                        // equipment id 150101, locked, stored under MainShipInfo11.
                         MainShipInfo mainShipInfo12 = new MainShipInfo
                         {
                             Idx = 12,
